A player resting in bed is told that rested XP is building up, but never that the bank has reached its cap, so he cannot tell when lying there longer stops adding any. Tell him once per rest when it is full, with or without a character server.

When rest begins, the code sets `_nextRefresh` to zero and shows a message saying that rested XP is building up. After that, `Tick` refreshes the Rested effect and, when `ServerDecides` is false, calls `Accrue`, which by its summary adds XP only up to the cap. Nothing here reports that the cap has been reached, so the opening message goes stale without a word.

I could announce this from inside `Accrue`, but that method runs only when the client keeps the bank, so players on a character server would hear nothing. I therefore put the check in a small method, `TellFull`, called at the end of `Tick` after the accrual step. It compares `RestedXp.Bank(p)` with `RestedXp.Cap` for the player's level and his `Saga.RestedCapFactor`. With a server, the local bank is probably whatever the server last sent, so the message follows that value. It still has to be checked that the server applies the same cap, because a lower one would keep the message from appearing.

The message must not repeat every tick, so a `_toldFull` flag guards it and is cleared where rest begins. A rest that starts again shows the "building up" line again, so repeating the full notice after it is right. If `XpPerSecond` gives zero for the level, no XP accrues at all and I stay silent, because a notice about a full bank would only confuse. The accrual and the Rested effect are not touched.

Take a cap of 1000. With a bank of 990, the new check returns and nothing is shown, as today. When the bank reaches 1000, the present code stays silent, while the new code shows "Your rested XP is full" once and skips it on later ticks. A test should pin down both values, a single message over several ticks, a bank that is already full when rest begins, and silence at a zero rate.

@@ -244,6 +244,7 @@
                 p.Message(MessageHud.MessageType.TopLeft, "<color=#9fc6ff>You rest: Well rested, rested XP building up</color>");
                 // Zero makes the Rested effect apply on this first resting tick.
                 _nextRefresh = 0f;
+                _toldFull = false;
             }
 
             if (Time.time >= _nextRefresh)
@@ -258,9 +259,28 @@
             {
                 Accrue(p, dt);
             }
+            TellFull(p);
         }
 
         private static string _lastWhy = "";
+        private static bool _toldFull;
+
+        /// <summary>Tells him once per rest that the rested bank has reached its cap.</summary>
+        private static void TellFull(Player p)
+        {
+            int level = ProgressionData.Get(p).Level;
+            // At a rate of zero no rested XP accrues, so there is nothing to announce.
+            if (_toldFull || XpPerSecond(level) <= 0.0)
+            {
+                return;
+            }
+            if (RestedXp.Bank(p) < RestedXp.Cap(level, Saga.RestedCapFactor(p)))
+            {
+                return;
+            }
+            _toldFull = true;
+            p.Message(MessageHud.MessageType.TopLeft, "Your rested XP is full");
+        }
 
         /// <summary>Adds the rested XP for dt seconds of rest, up to the cap.</summary>
         private static void Accrue(Player p, float dt)
